The minigames window silently drops every game whose level is not available yet. Players cannot tell that more games exist, and someone with nothing unlocked gets an empty page with no explanation. Once loading ends, the window should show how many listed games are unlocked out of the total, and show a separate notice when none are. With nothing unlocked, the notice should appear straight away instead of waiting on the page system. Tiles and their order stay as they are, and window setups that lack the new elements must keep working.

The window builds its tiles from whatever GetMinigameList returns, and that method treats three different situations the same way. A ref with no minigame def, a ref with no level def and a ref whose level is not available all end in a continue. The first two are holes in the chart data, but the third is a real game that the player has not reached yet, and that difference is lost before anything is drawn.

Take refs [A, B, C] where only B's level is unavailable. Today the method gives [A, C], the page system receives those two, and nothing else in the build step knows that B exists. With the new code the page system still receives [A, C] in the same order, but the result also carries a locked count of 1, so the total is 3 and the window can show "2/3".

The second case matters more. If A, B and C are all locked, the present result is an empty list. It goes to CreatePageSystem, the coroutine waits until there is a clone and initialized is true, and then the loading group goes away over a page without tiles. The player sees nothing that separates this from a fault. Under the new code the same refs give no unlocked games and a locked count of 3, so the label reads "0/3" and the notice is switched on.

The cause is that the method returns a bare list, which has room for the survivors only. I want the count to come from the same pass that chooses the tiles. A second method that walks the refs again just to count would repeat the lookups, and it could drift from the first if the rule for what gets a tile ever changes. A small private result type, holding the unlocked list and the locked count, keeps both facts together. An out parameter would also work, but the coroutine would then carry two loose locals to the display step and add them up there.

The other obvious route is to give locked games a greyed tile in the page system itself. That asks more of the tile than this class can promise: the tile probably assumes that any def it is handed can be played, and tapping a locked one would need its own handling. It would also change what players see on every page. A count in the window's header answers the question without touching the tiles.

Splitting the combined condition needs some care. The present test skips an entry when the level is null or is not available. I make the null check its own step that still just skips, and only after it do I look at IsAvailable and count the entry as locked. The set of entries that reach the list is therefore identical. An entry with a missing def is in neither number, which is right, because a total that includes a game nobody can ever unlock would never be completed.

A ref that occurs twice in the chart list gets two tiles today, and it will count twice in the total as well. I leave that alone. The label describes the tiles on the page, so agreeing with them matters more than being clever about duplicates. When I add the entry to the list I use the def that was fetched and checked at the top of the loop, since looking up the same ID again should only give the same def.

The wait needs a decision for the empty case. The loop ends only when the page system has a clone and reports itself initialized, and whether it ever does so for zero items still has to be checked. The notice should not depend on that answer, so I wait only when there is at least one unlocked game. With none, the coroutine runs from Loading(true) to Loading(false) without yielding, and the notice is there at once. I still call CreatePageSystem with the empty list, because skipping it might leave tiles from an earlier build in place.

Both new elements have to be optional. At least one setup path fills in pageSystemInfo.prefab from code, and window setups that exist today know nothing of a new label or notice, so both fields start out unset there. Each is tested before use, and a window without them shows its tiles just as before. Callers that open the window by its type and name need no change either, since the class keeps its name and its existing public fields.

The label shows digits and a slash only, such as "2/3". That avoids putting a sentence into the code that would need translating. The wording of the notice belongs to whoever lays out the group in the window, so the code only switches it on and off.

Timing within the build is the remaining detail. Both elements are switched off right after the loading group comes on, so a window that is opened again does not show an old count while it builds. They are set after Loading(false), so the numbers never appear over an unfinished page. If the chart list has no usable entries at all, the total is 0; I hide the label then, because "0/0" says nothing, and show the notice alone.

The count is a snapshot taken when the window opens. If a level becomes available while the window is up, the label does not move, but neither do the tiles, because the list is built once per open. Refreshing only the label would make it disagree with the page beneath it, so I keep the two in step and leave live rebuilding out of this.

A test should pin the split first: [A, B, C] with B locked gives [A, C] and a locked count of 1, and a ref without a minigame def or level def changes neither number. For the display, it should check "2/3" with the notice off, "0/3" with the notice on and the loading group off without any page system progress, and a hidden label when the total is 0. One more case should leave both fields unset and confirm that the build still finishes. The comments that describe the old return value and the old wait also have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists the available minigames in a page system and shows a loading group until the page system
- * reports it is built. GetMinigameList keeps the entries of a chart list whose minigame def and
- * level def exist and whose level is available. A reward badge follows the OnMiniGameRewardUpdate
- * message: it is subscribed on open, removed on close, and refreshed once at open.
+ * reports it is built; with no game unlocked it does not wait. GetMinigameList takes the entries
+ * of a chart list whose minigame def and level def exist, keeps those whose level is available and
+ * counts the rest as locked. After loading, a label shows unlocked out of total and a notice shows
+ * when nothing is unlocked. A reward badge follows the OnMiniGameRewardUpdate message: it is
+ * subscribed on open, removed on close, and refreshed once at open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,23 @@
 
     public GameObject groupRewardCount;
     public UILabel rewardCountLabel;
+
+    // Both are optional: a window without them shows only the tiles.
+    public UILabel unlockedCountLabel;
+    public GameObject groupNoGames;
+
+    //---------------------------------------------------------
+    // The games that get a tile, and how many more are listed but still locked.
+    class MiniGameListing
+    {
+        public List<MiniGameDef> unlocked = new List<MiniGameDef>();
+        public int lockedCount = 0;
+
+        public int Total
+        {
+            get { return unlocked.Count + lockedCount; }
+        }
+    }
 
     //---------------------------------------------------------
     protected override void OnOpen()
@@ -41,18 +60,49 @@
     IEnumerator BuildList()
     {
         Loading(true);
+        SetUnlockSummaryActive(false, false);
 
-        List<MiniGameDef> sortedMinigameList = GetMinigameList(ChartDataObject<ListDef, ListChartData>.GetDefWithDefID("26346"));
+        MiniGameListing listing = GetMinigameList(ChartDataObject<ListDef, ListChartData>.GetDefWithDefID("26346"));
 
-        UI_PageSystem.PageSystemInfo.CreatePageSystem<MiniGameDef>(pageSystemInfo, sortedMinigameList);
+        UI_PageSystem.PageSystemInfo.CreatePageSystem<MiniGameDef>(pageSystemInfo, listing.unlocked);
 
-        // Checks once per frame until the page system has a clone and is initialized.
-        while (pageSystemInfo.pageSystemCloned == null || pageSystemInfo.initialized == false)
+        // Checks once per frame until the page system has a clone and is initialized. With nothing
+        // unlocked there are no tiles to wait for.
+        while (listing.unlocked.Count > 0 && (pageSystemInfo.pageSystemCloned == null || pageSystemInfo.initialized == false))
         {
             yield return null;
         }
 
         Loading(false);
+        ShowUnlockSummary(listing);
+    }
+
+    //---------------------------------------------------------
+    void ShowUnlockSummary(MiniGameListing inListing)
+    {
+        // A list without any usable entry has no total worth showing, only the notice.
+        bool showCount = inListing.Total > 0;
+
+        SetUnlockSummaryActive(showCount, inListing.unlocked.Count == 0);
+
+        if (showCount && unlockedCountLabel)
+        {
+            // Digits only, e.g. "2/3", so there is nothing to translate.
+            unlockedCountLabel.text = inListing.unlocked.Count + "/" + inListing.Total;
+        }
+    }
+
+    void SetUnlockSummaryActive(bool inCount, bool inNoGames)
+    {
+        if (unlockedCountLabel)
+        {
+            SharedUtils.SetActiveUI(unlockedCountLabel.gameObject, inCount);
+        }
+
+        if (groupNoGames)
+        {
+            SharedUtils.SetActiveUI(groupNoGames, inNoGames);
+        }
     }
 
     //--------------------------------------------------------------
@@ -75,11 +125,12 @@
     }
 
     //---------------------------------------------------------
-    List<MiniGameDef> GetMinigameList(ListDef inListDef)
+    MiniGameListing GetMinigameList(ListDef inListDef)
     {
-        // Keeps the list's order: for refs [A, B, C] where B's level is unavailable, the result is
-        // [A, C]. Refs with no minigame def or no level def are skipped as well.
-        List<MiniGameDef> meetsReqList = new List<MiniGameDef>();
+        // Keeps the list's order: for refs [A, B, C] where B's level is unavailable, the unlocked
+        // games are [A, C] and the locked count is 1. Refs with no minigame def or no level def are
+        // skipped and not counted.
+        MiniGameListing listing = new MiniGameListing();
 
         for (int i = 0; i < inListDef.refs.Count; i++)
         {
@@ -90,15 +141,21 @@
             }
 
             LevelDef miniGameLevel = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefID(miniGameDef.levelRef);
-            if (miniGameLevel == null || !miniGameLevel.IsAvailable)
+            if (miniGameLevel == null)
             {
                 continue;
             }
 
-            meetsReqList.Add(ChartDataObject<MiniGameDef, MiniGameChartData>.GetDefWithDefID(inListDef.refs[i]));
+            if (!miniGameLevel.IsAvailable)
+            {
+                listing.lockedCount++;
+                continue;
+            }
+
+            listing.unlocked.Add(miniGameDef);
         }
 
-        return meetsReqList;
+        return listing;
     }
 
     //---------------------------------------------------------
